When a station or structure search turns up results only in systems other than the selected one, the dialog says "No matches found", as if the name did not exist. The user cannot tell a mistyped name from a wrong system choice. In that case the message should say which other systems have matches, kept short when there are many. A search that finds nothing at all should read as it does today.

Both search handlers take whatever the business layer returns, drop every entry whose `SystemId` differs from the selected system, and then look only at what is left. If the count is zero they show "No matches found". By then the dropped entries are gone, so an empty search and a search that hit somewhere else look identical. The second case is the more useful one to report, because the user only has to pick a different system in the dialog, and the code held that answer a moment earlier.

I want to keep the filter as it is and simply remember the system ids it discards. One alternative is to jump to the other system or list the foreign results directly, but the structure handler reloads its list for `SelectedSystem` when something matches, and changing the selection behind the user's back would probably disturb the rest of the add flow. Naming the systems in the existing message box leaves the choice with the user. The wording belongs in one private helper, since both handlers need the same rule and should not drift apart. For names I use `s_systems`, the shared list of system options, so the message shows the names the user would look for in the selector and needs no further lookup.

Suppose system 30000144 is selected and the station search returns one station in 30000142. Today that station is removed, the count is 0 and the box reads "No matches found". With the change, 30000142 is remembered and, if its option is named "Jita (0.9)", the box reads "No matches found in the selected system. Other systems with matches: Jita (0.9)". If the search returns nothing, the set stays empty and the text is still "No matches found".

A few cases need care. Several stations in one system must give one name, so the ids go into a `HashSet<long>`, which takes the ids whether they are int or long. A broad term can hit dozens of systems, so I list five names and sum up the rest: seven systems give five names followed by "and 2 more". A match may also lie in a system that has no entry in `s_systems`. The user could not choose it there, so it is left out, and if no nameable system remains the plain text is used. When at least one match is in the selected system, no message appears, just as now, even if others were dropped.

A test should pin the text passed to the message box for no results, for one foreign system hit twice, for exactly five systems with no trailing count, and for six with "and 1 more". It should cover both handlers, because each collects its own ids. The titles, icon and button of the two boxes stay the same, and neither method's signature changes, so the dialogs that await these searches need no adjustment.

@@ -332,18 +332,21 @@
         UserCharacter uc = AppState.Get.UserManager.CharacterListViewModel.Characters.First().UserCharacter;
         var stationMatches = await AppState.Get.Business.StationSearch(name, uc).ConfigureAwait(false);
 
+        // Remembers where the dropped matches are, so the message can point to those systems.
+        HashSet<long> otherSystemIds = [];
         // Enumerates a snapshot from ToList so matches can be removed from the original list while
         // looping.
         foreach (Station station in stationMatches.ToList())
         {
             if (station.SystemId != AddNpcMarketViewModel.SelectedSystem)
             {
+                otherSystemIds.Add(station.SystemId);
                 stationMatches.Remove(station);
             }
         }
         if (stationMatches.Count == 0)
         {
-            AppState.Get.App.ShowMessagebox("Station Search", "No matches found", GalraTecMessageBox.IconType.Information, System.Windows.Forms.DialogResult.OK);
+            AppState.Get.App.ShowMessagebox("Station Search", GetNoMatchesMessage(otherSystemIds), GalraTecMessageBox.IconType.Information, System.Windows.Forms.DialogResult.OK);
         }
         else
         {
@@ -509,18 +512,21 @@
     {
         UserCharacter uc = AppState.Get.UserManager.GetUserCharacter(AddPrivateMarketViewModel.SelectedCharacter);
         var structureMatches = await AppState.Get.Business.StructureSearch(name, uc).ConfigureAwait(false);
+        // Remembers where the dropped matches are, so the message can point to those systems.
+        HashSet<long> otherSystemIds = [];
         // Filters a snapshot to the selected system. Any remaining match triggers a reload from
         // the database for that system.
         foreach (Structure structure in structureMatches.ToList())
         {
             if (structure.SystemId != AddPrivateMarketViewModel.SelectedSystem)
             {
+                otherSystemIds.Add(structure.SystemId);
                 structureMatches.Remove(structure);
             }
         }
         if (structureMatches.Count == 0)
         {
-            AppState.Get.App.ShowMessagebox("Structure Search", "No matches found", GalraTecMessageBox.IconType.Information, System.Windows.Forms.DialogResult.OK);
+            AppState.Get.App.ShowMessagebox("Structure Search", GetNoMatchesMessage(otherSystemIds), GalraTecMessageBox.IconType.Information, System.Windows.Forms.DialogResult.OK);
         }
         else
         {
@@ -529,6 +535,24 @@
     }
 
     #endregion Private Markets Tab
+
+    /// <summary>
+    /// Builds the text for a search with no match in the selected system. It names the other
+    /// systems that had matches, as far as they can be chosen in the dialogs.
+    /// </summary>
+    private static string GetNoMatchesMessage(HashSet<long> otherSystemIds)
+    {
+        const int maxNames = 5;
+        List<string> names = s_systems.Where(x => otherSystemIds.Contains(x.Key)).Select(x => x.Name).ToList();
+        if (names.Count == 0)
+        {
+            return "No matches found";
+        }
+        string message = "No matches found in the selected system. Other systems with matches: " + string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames
+            ? $"{message} and {names.Count - maxNames} more"
+            : message;
+    }
 }
 /// <summary>
 /// Exposes tax settings to the view. Rates are stored as fractions in TaxSettings and shown as
